When the resource server is in trouble, every file that failed asks again after the same fixed reconnect delay, so files that failed together come back together. A download that arrives damaged has no waiting time of its own, however often it happens. The wait before a retry should grow with each failure in a row, up to a sensible limit, and differ slightly between files, but never be shorter than the configured delay. A first damaged download may be retried at once; later ones should wait like network failures. A file with an outdated version should be fetched again without waiting and start afresh. Attempt limits and outcomes must stay as they are.

The waiting time before a retry comes from a single expression in GetLeftSecondsToRetry: _lastFailTime plus GameSettings.HttpReconnectDelay minus Time.unscaledTime. The only thing that varies per loader is the moment of the last failure. Nothing in that expression knows how many times the file has already failed, so a fifth failure would ask for exactly the same patience as the first.

That is a poor fit for the case where retries matter most. If the server is overloaded, many files fail within the same moment, each gets the same delay, and all of them become due again within the same moment. The loaders then repeat the burst that probably caused the trouble, at a steady rhythm, until their attempts run out. A wait that grows and differs a little between files breaks that pattern.

The second weakness is where the time is stamped. _lastFailTime is set only in OnFail, which is the network path. MarkAsInvalidDataAndPrepareRetry is also public, and the owning ResourceLoader calls it when downloaded bytes turn out to be unusable. That path moves the state to WaitingForRetry without touching the time, so the countdown refers to some earlier network failure, or to the field's default of zero if there was none.

Concrete values show this. Take a reconnect delay of 3 s, a network failure at 10.0 s and a second attempt that delivers damaged bytes at 18.0 s. The present expression gives 10 + 3 - 18, which is -5, so the damaged file is due immediately although it has now failed twice in a row. With a damaged first download at 2.0 s after start, the same expression gives 0 + 3 - 2, a wait of 1 s that means nothing at all.

I want one object that owns the answer to the question of when the next attempt may begin, so I put a small private nested class, RetrySchedule, in place of _lastFailTime. It holds the number of failures in a row and the time at which the next attempt is due. The loader tells it what happened and GetLeftSecondsToRetry asks it how long is left. Keeping the count, the growth rule and the due time together is clearer than spreading three more fields through a class that already carries a good deal of state.

The obvious smaller option is to multiply the delay by something derived from _attemptsCount inside GetLeftSecondsToRetry. I reject it for two reasons. The damaged-data path would still measure from the wrong moment, and a random part computed inside the getter would change on every call, so a countdown would jitter and could become due early by luck. The wait has to be drawn once, when the failure happens, and then stored as a fixed due time.

The growth rule is plain doubling from the configured delay, capped at eight times that delay. With 3 s the waits are 3, 6, 12 and 24 s, and then stay at 24 s. On top of that comes a random share of up to a quarter of the wait. I only ever lengthen and never shorten, because HttpReconnectDelay is a setting someone chose as the minimum pause, and a retry before it has passed would quietly break that promise.

For a first network failure at 10.0 s checked at 11.0 s, the present code gives 2.0. The new code gives something from 2.0 up to 2.75, depending on the random share. For a second failure in a row at 20.0 s, the present code asks for 3 s from that point, while the new code asks for at least 6 s and at most 7.5 s. In the damaged-data case above, the answer at 18.0 s changes from -5 to between 6 and 7.5.

Damaged data deserves one exception. When it is the first failure in a row, waiting buys little: the server answered, and the likely culprit is a bad copy in some cache, which the random URL part used from the second attempt on can get past. So AddInvalidData counts the failure but makes the file due at once. If the next attempt fails as well, by either path, it is the second failure and gets the doubled wait. This keeps the common recovery quick without letting a persistently broken file be hammered.

An outdated version is not a failure of the server at all. MarkAsOutdatedVersionAndPrepareRetry already sets _attemptsCount back to 0 so that the new version starts with a full allowance, and the schedule should follow the same idea. Resetting it there clears the failure count and makes the file due at the present moment, instead of leaving whatever an old network failure happened to imply.

Because OnFail currently reaches the retry decision by calling MarkAsInvalidDataAndPrepareRetry, I have to separate the two, or every network failure would also be recorded as damaged data. The shared decision moves into a private FinishOrWaitForRetry, whose body is the existing branch on OutOfRetryAttempts. The public method keeps its name and signature, so the owner's call still compiles and leads to the same state and result. OnFail still invokes the callback last, after the due time is set, so the owner can read the countdown from inside the callback.

The source of randomness needs some care. UnityEngine.Random shares one global sequence, and drawing from it here could disturb other code that seeds it. System.Random avoids that, but instances created in the same moment may start from the same seed on some runtimes, which would give equal shares to exactly the files I want to separate. One static generator shared by all loaders solves this. Both System and UnityEngine are in use here, so the type has to be written with its namespace. It is not thread safe, but Time.unscaledTime already ties these methods to the main thread.

A few edges are worth stating. Mathf.Pow can grow very large for a long run of failures, but Mathf.Min brings it back to the cap, so there is no overflow to guard against. A loader that has never failed now reports zero or less, since its due time is zero, where the present code counts the delay from time zero. Immediately after a reset or a first damaged download the result is exactly 0 and turns negative as time moves on. I should still check that whoever polls GetLeftSecondsToRetry does not depend on a strictly negative value within the same frame, and that the retry is really driven by this method and not by the setting directly.

Tests should pin down ranges instead of exact values, because of the random share. Useful cases are a first network failure that waits at least the configured delay and at most a quarter more, a second one that waits at least twice the delay, and a long run that never exceeds ten times the delay, which is the cap plus its share. Two calls at the same moment must return the same number, which shows that the wait is drawn once. Then a first damaged download should give 0 at that moment, a damaged download after a network failure should give the doubled wait, and an outdated version should give 0 and make the next network failure count as the first again. Finally, with a maximum of 3, the third failure must still end as Finished with Failed on both paths.

@@ -4,7 +4,8 @@
  * what happens next. It calls Restart to begin an attempt, may mark a result as outdated or
  * invalid to request a retry, and calls Dispose at the end. Callers hold LoadingResourceRequest
  * handles, and when the last handle is cancelled before the loader finishes, the loader cancels
- * itself.
+ * itself. After a failed attempt the loader also works out how long to wait before the next one:
+ * the wait grows with each failure in a row, and an outdated version is due again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         /// </summary>
         private long _version;
         /// <summary>
-        /// Unscaled time of the last network failure; GetLeftSecondsToRetry measures from it.
-        /// </summary>
-        private float _lastFailTime;
+        /// Told about every failed or outdated download; GetLeftSecondsToRetry reads the time of
+        /// the next attempt from it.
+        /// </summary>
+        private readonly RetrySchedule _retrySchedule = new RetrySchedule();
 
         public SingleResourceLoader(string name, Action<SingleResourceLoader> onComplete, int maxAttemptsCount, long version)
         {
@@ -130,25 +132,38 @@
 
         /// <summary>
         /// Resetting attempts to 0 gives the new version the full attempt count; _resultState is
-        /// not changed here.
+        /// not changed here. An outdated file is no sign of server trouble, so earlier failures are
+        /// forgotten and the retry is due at once.
         /// </summary>
         public void MarkAsOutdatedVersionAndPrepareRetry(long newVersion)
         {
             _version = newVersion;
             _attemptsCount = 0;
+            _retrySchedule.Reset(Time.unscaledTime);
             _state = ResourcesRequestState.WaitingForRetry;
         }
 
         public bool OutOfRetryAttempts()
         {
             return _attemptsCount >= _maxAttemptsCount;
+        }
+
+        /// <summary>
+        /// For a download that arrived but cannot be used. As the first failure in a row it is due
+        /// again at once, because Restart adds a random part to the URL from the second attempt on
+        /// and so may get past a bad cached copy. Later ones wait like network failures.
+        /// </summary>
+        public void MarkAsInvalidDataAndPrepareRetry()
+        {
+            _retrySchedule.AddInvalidData(Time.unscaledTime);
+            FinishOrWaitForRetry();
         }
 
         /// <summary>
         /// With a maximum of 3, the third failed attempt finishes the loader as Failed; the first
         /// and second wait for a retry with result Unknown.
         /// </summary>
-        public void MarkAsInvalidDataAndPrepareRetry()
+        private void FinishOrWaitForRetry()
         {
             if (OutOfRetryAttempts())
             {
@@ -181,8 +196,8 @@
         /// </summary>
         private void OnFail(string errorString)
         {
-            _lastFailTime = Time.unscaledTime;
-            MarkAsInvalidDataAndPrepareRetry();
+            _retrySchedule.AddNetworkFailure(Time.unscaledTime);
+            FinishOrWaitForRetry();
             _onComplete(this);
         }
 
@@ -245,12 +260,12 @@
         }
 
         /// <summary>
-        /// Negative once the delay has passed. Example: a failure at 10.0 s with a delay of 3 s,
-        /// checked at 11.0 s, gives 2.0.
+        /// Negative once the wait has passed, and never positive before the first failure. Example:
+        /// a failure at 10.0 s that was given a wait of 3 s, checked at 11.0 s, gives 2.0.
         /// </summary>
         public float GetLeftSecondsToRetry()
         {
-            return _lastFailTime + GameSettings.HttpReconnectDelay - Time.unscaledTime;
+            return _retrySchedule.GetLeftSeconds(Time.unscaledTime);
         }
 
         /// <summary>
@@ -302,5 +317,84 @@
                 return Succeeded() ? FakeRequestResult.Instance : null;
             }
         }
+
+        /// <summary>
+        /// Decides when the next attempt is due. The wait starts at GameSettings.HttpReconnectDelay
+        /// and doubles with each failure in a row up to a limit. Example: with a delay of 3 s the
+        /// waits are 3, 6, 12, 24 and again 24 s, each lengthened by its own random share.
+        /// </summary>
+        private class RetrySchedule
+        {
+            private const float DelayGrowthPerFailure = 2f;
+            /// <summary>
+            /// Limit of the growth, as a multiple of the configured delay.
+            /// </summary>
+            private const float MaxDelayGrowth = 8f;
+            /// <summary>
+            /// Largest part of a wait that may be added to it at random.
+            /// </summary>
+            private const float MaxRandomShare = 0.25f;
+
+            /// <summary>
+            /// One generator for all loaders: several created at the same moment could start from
+            /// the same seed and give equal shares to files that failed together.
+            /// </summary>
+            private static readonly System.Random RandomShares = new System.Random();
+
+            private int _failuresInRow;
+            private float _nextAttemptTime;
+
+            public void AddNetworkFailure(float now)
+            {
+                _failuresInRow++;
+                // The random share is drawn once per failure, so the countdown runs evenly.
+                _nextAttemptTime = now + AddRandomShare(GetDelay(_failuresInRow));
+            }
+
+            /// <summary>
+            /// The first failure in a row is counted but asks for no wait.
+            /// </summary>
+            public void AddInvalidData(float now)
+            {
+                if (_failuresInRow == 0)
+                {
+                    _failuresInRow = 1;
+                    _nextAttemptTime = now;
+                }
+                else
+                {
+                    AddNetworkFailure(now);
+                }
+            }
+
+            /// <summary>
+            /// Forgets earlier failures and makes the next attempt due now.
+            /// </summary>
+            public void Reset(float now)
+            {
+                _failuresInRow = 0;
+                _nextAttemptTime = now;
+            }
+
+            public float GetLeftSeconds(float now)
+            {
+                return _nextAttemptTime - now;
+            }
+
+            private static float GetDelay(int failuresInRow)
+            {
+                var growth = Mathf.Pow(DelayGrowthPerFailure, failuresInRow - 1);
+                return GameSettings.HttpReconnectDelay * Mathf.Min(growth, MaxDelayGrowth);
+            }
+
+            /// <summary>
+            /// Only lengthens the delay, so a retry never comes before the configured time.
+            /// </summary>
+            private static float AddRandomShare(float delay)
+            {
+                var share = (float)RandomShares.NextDouble() * MaxRandomShare;
+                return delay * (1f + share);
+            }
+        }
     }
 }
